UserConfig hides every failure. If userconfig.json cannot be parsed, the settings silently become empty, and the next Set overwrites the file, so everything it held is lost. A failed save is also invisible to callers. A value that cannot be serialized is still accepted, and from then on every later save of the whole dictionary quietly fails. When a stored value cannot be converted in Get, the exception does not say which key is at fault. I want unreadable files kept rather than destroyed. Load and save failures should be visible through LoadError and LastStoreError. Bad values should be rejected when they are set, and conversion errors should name the key.

Today the loader reads userconfig.json and hands the text to JsonConvert.DeserializeObject inside a bare catch. Any parse failure leaves m_dicConfig null, and the null check then swaps in an empty dictionary. That is fine for a missing file, which gives an empty string and a null result. It is harmful for a damaged one. Store always serializes the whole in-memory dictionary and writes it over the file, so the first Set after loading a damaged file erases every setting the file still held.

Take a file truncated to `{"ExportPath": "/tmp/exports"`. Json.NET throws, the catch swallows it, and the instance starts empty. The next Set(UserConfigKey.LastSaveProjectPath, "/tmp/project.mmp") writes a file that holds only LastSaveProjectPath, and ExportPath is gone with no trace.

I want the damaged file copied aside before anything can write over it. The parse failure should also stay reachable. The copy gets a timestamped name next to the original, userconfig.json.<yyyyMMddHHmmss>.corrupt, so an older backup is not overwritten by a newer one. The copy runs under the same static _lockObject that Store uses, so another instance in this process cannot rewrite the file while it is being copied. An instance in another process could still race it, and I accept that.

There is a trade-off. Until some instance saves successfully, every new UserConfig re-reads the damaged file and makes another copy. The timestamp limits that to one file per second, because File.Copy is called with overwrite. I prefer a few duplicate backups to losing the user's only copy.

If the copy itself fails, for example because the folder is read-only, I still want the parse error kept. LoadError then becomes an AggregateException that carries both the parse error and the copy error, with a message saying the file could not be backed up. I keep the catch broad, catching Exception rather than only JsonException. The old bare catch tolerated anything DeserializeObject threw, and I do not want a new kind of exception escaping the constructor. File.ReadAllText stays outside the try exactly as it is. An unreadable, for example locked, file still throws from the constructor, and that is the safe outcome: an instance that never loads never saves over the file.

Store has the same silent shape. The write sits in a bare catch, so a save failure due to permissions, a full disk or a locked file looks exactly like success. I keep saving best effort, because throwing from Set would break callers that depend on the value staying in memory for the session, as the existing comment promises. Instead the exception goes into a LastStoreError property, which a successful write resets to null. The comment in Store is extended to say where the cause is kept. A caller such as the settings UI can then check LastStoreError after Set and tell the user the change is not persisted.

The worse hidden case is a value Json.NET cannot serialize, such as an object graph with a reference loop or a property getter that throws. Set stores it in m_dicConfig without complaint. Store fails, and the bare catch hides it. Because every later Store serializes the whole dictionary, that one entry makes every future save fail for the rest of the session, including saves of unrelated keys. With LastStoreError alone the caller would see the failure, but would not see that one value is to blame.

So Set checks the value before committing it. It calls JsonConvert.SerializeObject on the value alone. If that throws a JsonException, Set throws an ArgumentException with parameter name "value", naming the key and carrying the Json.NET message, and the dictionary is left untouched. Json.NET wraps getter failures and loop detection in JsonSerializationException, so catching JsonException covers the cases that would poison the store. The check happens before any mutation, so a rejected Set leaves both memory and disk as they were.

Both public Set overloads do the same three things: check, assign and store. I route both through one private SetCore(string key, object value) rather than copying the check twice. The typed overload still uses typeof(T).FullName as the key, so stored keys do not change. Boxing into object is no new cost, since m_dicConfig already stores object values. A null key still ends at the dictionary indexer's ArgumentNullException, because the serializability check does not look at the key.

Get has a different weakness. When the stored value is not already a T, it goes through JToken.FromObject(value).ToObject<T>(). If the stored shape does not fit, Json.NET's exception is generic and does not name the setting.

Take a file holding `{"ExportPath": {"a": 1}}`. Get<string>(UserConfigKey.ExportPath) loads a JObject, fails the `is string` test, and the conversion throws an ArgumentException along the lines of "Can not convert Object to String." With the new lines the same call throws an InvalidOperationException: "User config key 'ExportPath' holds Object data that cannot be read as System.String." The original exception is kept as InnerException.

I list the exception types the conversion realistically raises in an exception filter rather than catching everything: JsonException, ArgumentException, FormatException, InvalidCastException and OverflowException. Real bugs such as a NullReferenceException in a custom converter then still surface as themselves. The stored type in the message is the JTokenType when the value came from the file, and the CLR type name for values set in this session. The early returns stay as they are: a missing key or a stored null still gives default(T), and a value that already is a T is returned directly.

None of the existing uses change behaviour. Strings serialize, so Set(UserConfigKey.ExportPath, "/tmp/exports") and the round trips through a new UserConfig still write and read the same JSON. Get<UserAppConfig>() on a missing key still returns null. The stored format is unchanged; only a sibling backup file can now appear.

Tests should pin down several cases. Writing garbage to the file, constructing a UserConfig and then calling Set should leave a .corrupt copy beside the new file, holding the garbage text, with LoadError non-null. A self-referencing object passed to Set should throw ArgumentException and leave earlier keys still saving. Reading a stored object as string should throw InvalidOperationException whose message names the key. After a normal save, LastStoreError should be null.

@@ -35,6 +35,19 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Why userconfig.json could not be parsed when this instance was created, or null if it
+        /// loaded or did not exist. The unreadable file is first copied next to itself as
+        /// "userconfig.json.&lt;yyyyMMddHHmmss&gt;.corrupt" so the next save does not destroy it.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Why the most recent save failed, or null if it succeeded. A failed save keeps the new
+        /// value in memory for this session only.
+        /// </summary>
+        public Exception LastStoreError { get; private set; }
+
         public UserConfig()
         {
             LoadConfig();
@@ -56,19 +69,43 @@
                 str = "";
             }
 
-            // Parse errors are swallowed. Whenever no dictionary results, including for a missing
-            // file, an empty one is used.
+            // A file that cannot be parsed is copied aside and the error kept in LoadError, since
+            // the next Store rewrites the whole file. Whenever no dictionary results, including
+            // for a missing file, an empty one is used.
             try
             {
                 m_dicConfig = JsonConvert.DeserializeObject<Dictionary<object, object>>(str);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LoadError = ex;
+                PreserveUnreadableFile(userConfigPath);
             }
 
             if (m_dicConfig == null)
             {
                 m_dicConfig = new Dictionary<object, object>();
+            }
+        }
+
+        /// <summary>
+        /// Copies a userconfig.json that failed to parse to a timestamped ".corrupt" file beside it.
+        /// </summary>
+        private void PreserveUnreadableFile(string userConfigPath)
+        {
+            var backupPath = userConfigPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".corrupt";
+            lock (_lockObject)
+            {
+                try
+                {
+                    File.Copy(userConfigPath, backupPath, overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    LoadError = new AggregateException(
+                        $"userconfig.json could not be parsed and could not be backed up to '{backupPath}'; the next save will overwrite it.",
+                        LoadError, ex);
+                }
             }
         }
 
@@ -83,21 +120,23 @@
                 try
                 {
                     // Creates the folder on the first save. If the write fails, the new value
-                    // still stays in memory for this session.
+                    // still stays in memory for this session and the cause is kept in
+                    // LastStoreError.
                     Directory.CreateDirectory(CachePath);
                     File.WriteAllText(userConfigPath, JsonConvert.SerializeObject(m_dicConfig), encoding: Encoding.UTF8);
-                }
-                catch
-                {
-                    /* 忽略异常 */
+                    LastStoreError = null;
+                }
+                catch (Exception ex)
+                {
+                    /* 保存失败不抛出, 但记录原因 */
+                    LastStoreError = ex;
                 }
             }
         }
 
         public void Set<T>(string key, T value)
         {
-            m_dicConfig[key] = value;
-            Store();
+            SetCore(key, value);
         }
 
         /// <summary>
@@ -112,14 +151,45 @@
             }
             // For example, an int saved earlier comes back from the file as a long, so the type
             // check fails and the JToken path converts it.
-            return value is T t ? t : JToken.FromObject(value).ToObject<T>();
+            if (value is T t)
+            {
+                return t;
+            }
+            try
+            {
+                return JToken.FromObject(value).ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException
+                || ex is InvalidCastException || ex is OverflowException)
+            {
+                var storedType = value is JToken token ? token.Type.ToString() : value.GetType().Name;
+                throw new InvalidOperationException(
+                    $"User config key '{key}' holds {storedType} data that cannot be read as {typeof(T).FullName}.", ex);
+            }
         }
 
         public T Get<T>() => Get<T>(typeof(T).FullName);
 
         public void Set<T>(T value)
         {
-            var key = typeof(T).FullName;
+            SetCore(typeof(T).FullName, value);
+        }
+
+        /// <summary>
+        /// Rejects a value Json.NET cannot serialize before storing it, because Store serializes
+        /// the whole dictionary and one such value would make every later save fail.
+        /// </summary>
+        private void SetCore(string key, object value)
+        {
+            try
+            {
+                JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    $"The value for user config key '{key}' cannot be saved as JSON: {ex.Message}", nameof(value), ex);
+            }
             m_dicConfig[key] = value;
             Store();
         }
